The platform tests repeat the same cleanup by hand. Three places set environment variables and clear them in their own finally blocks, and two tests delete a file they wrote in the same way. The copies bury the assertions, and one has a gap: the campaign code test sets CAMPAIGN_FILE and writes its file before its try begins, so a failed write leaves the variable set for later tests. Cleanup should be expressed once and be in force from the moment something is set. Every existing check, value and cleanup result should stay as it is.

The campaign and battery code takes its input from environment variables, so these tests have to change process-wide state and put it back. Today each place does that by itself: a call to Environment.SetEnvironmentVariable with a value, a try, the body, and a finally that calls it again with null. The pattern stands in the campaign code test, in the missing-file campaign test and in ShowBattery, where it covers two variables at once.

A second form of the same pattern concerns files. The expansion-file test writes an .obb file and deletes it in finally, and the campaign code test deletes its campaign file in the same finally that clears CAMPAIGN_FILE. In each case the interesting part, a handful of assertions, sits one level deeper than it needs to, and the reader has to look to the bottom of the method to learn that the state is put back.

Repetition by hand also allows the copies to differ, and one already has a weak spot. In the campaign code test the variable is set first, then File.WriteAllText runs, and only then does the try begin. If the write throws, the finally is never entered, CAMPAIGN_FILE keeps the path of the test's own file, and whatever part of the file reached the disk stays there too. Any later test in the same process that relied on the default campaign file would then read the wrong one.

What I want is a way to say "set this, and undo it when the method ends" in one statement, so that no gap can open between the two halves. A using declaration in C# does exactly that: the object is disposed when the enclosing scope is left, by return or by exception. I therefore add a small private class, Cleanup, which holds an Action and runs it in Dispose, and two static methods that return one.

DeviceSetting takes a name and a value, sets the variable and returns a Cleanup that sets it to null. RemovedAfterwards takes a path and returns a Cleanup that deletes the file. The two share one class because the only thing that differs between them is the action. They are static because ShowBattery is static and needs the first of them, and everything is private, so nothing outside the test class can come to depend on it.

I consider moving the cleanup into the Dispose method that xUnit calls after each test, since it already deletes the system save and the slots. I decide against it. File.Delete is silent about a missing file but throws when the directory itself is missing, so tests that never touch the campaign or expansion folders could start to fail on cleanup that is none of their business. ShowBattery also clears its variables before it hands the tweens back, and I want to keep the settings confined to that method.

Another way is a helper that takes the body as a lambda and wraps it in try and finally. That removes the repeated text, but it keeps the extra nesting, needs a second form for ShowBattery because that method returns a value, and has to be nested once more for two variables. Using declarations stack flat and leave the bodies as ordinary statements, which suits these tests better.

The order of disposal needs a moment's thought, because using declarations unwind in reverse. In the campaign code test I declare the setting first and the file removal second, so at the end the file is deleted and then the variable is cleared, which is the order the finally block has now. In ShowBattery the state is cleared before the level, the other way round from today, but nothing runs between the two calls, so no reader of the variables can tell.

Take the campaign code test when File.WriteAllText throws, say because the disk is full. Under the present lines CAMPAIGN_FILE is already the path ending in test-campaign.json, the try has not started, and the variable still holds that path after the test has failed. Under the new lines both using declarations are in force before the write, so the exception leaves the method through them: the partial file, if there is one, is deleted and CAMPAIGN_FILE is null again. Deleting a file that was never created is harmless here, because the directory is created on the line before the setting.

For the ordinary path, take ShowBattery with a level of "0.5" and a state of "0". At present both variables are set, battery.Enable(true) runs, the tweens array is returned, and the finally sets both to null. With the new lines the same two values are in place when Enable runs, the return expression is evaluated first, and the disposals then set both to null. The caller receives the same nine-element array with the same factors, since clearing a variable does not touch the tweens.

The expansion-file test behaves the same as well. GetMainOBBPath is asked once before the file exists and must give null, then one byte is written and the path must come back equal to file. The removal is registered before either call, so a failing first assertion still ends with a File.Delete on a path that may not exist, just as the finally does now. Only the comment that credits the finally block with the removal has to change.

I keep clearing to null rather than restoring whatever value the variable had before the test. Restoring sounds more careful, but it is a different result: the comment at the top of the class promises that later tests start from the defaults, and null gives them that whatever the shell happened to export. That comment does say the variables are cleared in finally, which stops being true, so I reword it to name DeviceSetting and the end of the method. The comment in ShowBattery needs the same care.

The using declaration form needs C# 8 or later. The project probably compiles with such a version already, and that is worth confirming with a build before anything else. If it did not, the block form of using would serve with the same helpers, at the price of keeping the indentation. No new import is needed, because Action, IDisposable and Environment live in System and File in System.IO, and the tests use both namespaces already.

No new test case is called for, since the helpers are exercised by each test that uses them and the production code is not touched. What must hold is that every assertion survives word for word: the null result and CAMPAIGN_ERROR_AUTH_UNMATCH for the wrong code, CAMPAIGN_ERROR_NETWORK for the missing file, and the two expansion path checks. I compare those bodies statement by statement after taking out the extra indentation, because a lost assertion is the one real danger in a change of this kind.

@@ -2,7 +2,8 @@
  * The tests cover the platform layer: the expansion-file path and licence result, the campaign
  * server, the battery window, and saves written to and read back from slot files. The campaign and
  * battery code read environment variables (CAMPAIGN_FILE, BATTERY_LEVEL, BATTERY_STATE), so each
- * test sets them before the call that reads them and clears them in finally, which means later
+ * test sets them with DeviceSetting before the call that reads them. They are cleared again when the
+ * method that set them ends, also after a failed assertion, which means later
  * tests start from the defaults. After each test, xUnit calls Dispose, which removes the system
  * save and slots 2 and 3.
  */
@@ -12,6 +13,35 @@
 
 public class PlatformTests : IDisposable
 {
+    // Runs its action when the using scope that holds it ends, also when an assertion fails there.
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Action action;
+
+        public Cleanup(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
+        }
+    }
+
+    // Sets an environment variable the game reads, and clears it when the using scope ends.
+    private static IDisposable DeviceSetting(string name, string value)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        return new Cleanup(() => Environment.SetEnvironmentVariable(name, null));
+    }
+
+    // Deletes a file the test writes when the using scope ends.
+    private static IDisposable RemovedAfterwards(string file)
+    {
+        return new Cleanup(() => File.Delete(file));
+    }
+
     // The save slots and system save the tests write.
     public void Dispose()
     {
@@ -28,18 +58,12 @@
         Directory.CreateDirectory(dir);
         // The stand-in's package is the folder's name and its version code 1.
         string file = dir + "/main.1." + Path.GetFileName(dir) + ".obb";
-        try
-        {
-            // There is no path until the file main.1.<folder name>.obb exists, and the finally
-            // block removes that file again.
-            Assert.Null(GooglePlayDownloader.GetMainOBBPath(dir));
-            File.WriteAllBytes(file, new byte[] { 1 });
-            Assert.Equal(file, GooglePlayDownloader.GetMainOBBPath(dir));
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        using IDisposable obbRemoval = RemovedAfterwards(file);
+        // There is no path until the file main.1.<folder name>.obb exists, and that file is
+        // removed again when the test ends.
+        Assert.Null(GooglePlayDownloader.GetMainOBBPath(dir));
+        File.WriteAllBytes(file, new byte[] { 1 });
+        Assert.Equal(file, GooglePlayDownloader.GetMainOBBPath(dir));
     }
 
     [Fact]
@@ -58,86 +82,64 @@
         // This device's setting names a campaign file of the test's own (the shipped data's campaign.json stays).
         string file = Path.Combine(UnityEngine.Application.dataPath, "test-campaign.json");
         Directory.CreateDirectory(UnityEngine.Application.dataPath);
-        Environment.SetEnvironmentVariable("CAMPAIGN_FILE", file);
+        using IDisposable campaignSetting = DeviceSetting("CAMPAIGN_FILE", file);
+        using IDisposable campaignRemoval = RemovedAfterwards(file);
         // One campaign is written, with an end date far in the future. Its code's item is a JSON
         // string inside the JSON, escaped twice: \\\" in C# becomes \" in the file, and that
         // becomes a plain quote in the value GetAuthCodeResult returns.
         File.WriteAllText(file, "{\"campaigns\":[{\"id\":\"AB12\",\"name\":\"Spring\",\"type\":0," +
             "\"start\":\"2000-01-01T00:00:00\",\"end\":\"2999-12-31T23:59:59\"," +
             "\"authCodes\":[{\"code\":\"AB12CDEF\",\"item\":\"{\\\"item\\\":2,\\\"num\\\":30}\"}]}]}");
-        try
-        {
-            CCampaignWrapper wrapper = new CCampaignWrapper();
-            wrapper.Init();
-            Assert.True(wrapper.StartGetCampaignInfo());
-            // The info comes back as a nullable struct, and .Value would throw if the read had
-            // failed.
-            CCampaignWrapper.CampaignInfo? info = wrapper.GetCampaignInfo();
-            Assert.Equal("AB12", info.Value.info[0].campaignId);
-            Assert.Equal(2999, info.Value.info[0].endDate.Year);
-
-            Assert.True(wrapper.StartAuthCode("AB12", "AB12CDEF"));
-            Assert.Equal("{\"item\":2,\"num\":30}", wrapper.GetAuthCodeResult());
-
-            // Starting the check still returns true for a wrong code; the mismatch shows up only
-            // as a null result and the AUTH_UNMATCH error.
-            Assert.True(wrapper.StartAuthCode("AB12", "AB12XXXX"));
-            Assert.Null(wrapper.GetAuthCodeResult());
-            Assert.Equal(CCampaignWrapper.Campaign_Error.CAMPAIGN_ERROR_AUTH_UNMATCH, wrapper.GetError());
-        }
-        finally
-        {
-            File.Delete(file);
-            Environment.SetEnvironmentVariable("CAMPAIGN_FILE", null);
-        }
+        CCampaignWrapper wrapper = new CCampaignWrapper();
+        wrapper.Init();
+        Assert.True(wrapper.StartGetCampaignInfo());
+        // The info comes back as a nullable struct, and .Value would throw if the read had
+        // failed.
+        CCampaignWrapper.CampaignInfo? info = wrapper.GetCampaignInfo();
+        Assert.Equal("AB12", info.Value.info[0].campaignId);
+        Assert.Equal(2999, info.Value.info[0].endDate.Year);
+
+        Assert.True(wrapper.StartAuthCode("AB12", "AB12CDEF"));
+        Assert.Equal("{\"item\":2,\"num\":30}", wrapper.GetAuthCodeResult());
+
+        // Starting the check still returns true for a wrong code; the mismatch shows up only
+        // as a null result and the AUTH_UNMATCH error.
+        Assert.True(wrapper.StartAuthCode("AB12", "AB12XXXX"));
+        Assert.Null(wrapper.GetAuthCodeResult());
+        Assert.Equal(CCampaignWrapper.Campaign_Error.CAMPAIGN_ERROR_AUTH_UNMATCH, wrapper.GetError());
     }
 
     [Fact]
     public void CampaignServerUnreachableWithoutItsFile()
     {
         // The shipped data holds a campaign file: this device's setting names one that is not there.
-        Environment.SetEnvironmentVariable("CAMPAIGN_FILE", "no-campaign.json");
-        try
-        {
-            CCampaignWrapper wrapper = new CCampaignWrapper();
-            wrapper.Init();
-            // When the named file is missing, the read gives no info and the error
-            // CAMPAIGN_ERROR_NETWORK.
-            wrapper.StartGetCampaignInfo();
-            Assert.Null(wrapper.GetCampaignInfo());
-            Assert.Equal(CCampaignWrapper.Campaign_Error.CAMPAIGN_ERROR_NETWORK, wrapper.GetError());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("CAMPAIGN_FILE", null);
-        }
+        using IDisposable campaignSetting = DeviceSetting("CAMPAIGN_FILE", "no-campaign.json");
+        CCampaignWrapper wrapper = new CCampaignWrapper();
+        wrapper.Init();
+        // When the named file is missing, the read gives no info and the error
+        // CAMPAIGN_ERROR_NETWORK.
+        wrapper.StartGetCampaignInfo();
+        Assert.Null(wrapper.GetCampaignInfo());
+        Assert.Equal(CCampaignWrapper.Campaign_Error.CAMPAIGN_ERROR_NETWORK, wrapper.GetError());
     }
 
     // The battery window with its nine tweens, shown once at the given device reading.
     private static UITweener[] ShowBattery(string level, string state)
     {
-        // The variables are read while Enable runs; finally clears them only after the tweens have
-        // been built and returned.
-        Environment.SetEnvironmentVariable("BATTERY_LEVEL", level);
-        Environment.SetEnvironmentVariable("BATTERY_STATE", state);
-        try
-        {
-            CommonBattery battery = new UnityEngine.GameObject("battery").AddComponent<CommonBattery>();
-            UnityEngine.GameObject window = new UnityEngine.GameObject("window");
-            battery.windowInstance = window;
-            battery.windowPrefabTag = window.AddComponent<PrefabTag>();
-            UITweener[] tweens = new UITweener[9];
-            // Nine TweenScale components stand in the positions the battery window reads by index.
-            for (int i = 0; i < tweens.Length; i++) tweens[i] = window.AddComponent<TweenScale>();
-            battery.windowPrefabTag.tweenList = tweens;
-            battery.Enable(true);
-            return tweens;
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("BATTERY_LEVEL", null);
-            Environment.SetEnvironmentVariable("BATTERY_STATE", null);
-        }
+        // The variables are read while Enable runs; they are cleared as this method returns, after
+        // the tweens have been built.
+        using IDisposable levelSetting = DeviceSetting("BATTERY_LEVEL", level);
+        using IDisposable stateSetting = DeviceSetting("BATTERY_STATE", state);
+        CommonBattery battery = new UnityEngine.GameObject("battery").AddComponent<CommonBattery>();
+        UnityEngine.GameObject window = new UnityEngine.GameObject("window");
+        battery.windowInstance = window;
+        battery.windowPrefabTag = window.AddComponent<PrefabTag>();
+        UITweener[] tweens = new UITweener[9];
+        // Nine TweenScale components stand in the positions the battery window reads by index.
+        for (int i = 0; i < tweens.Length; i++) tweens[i] = window.AddComponent<TweenScale>();
+        battery.windowPrefabTag.tweenList = tweens;
+        battery.Enable(true);
+        return tweens;
     }
 
     // Bars are tweens 1 to 5 (0 lit, 1 hidden), the charge mark is tween 7.
